The staircase design data component accepts any numbers and passes them on silently, even when no stair could follow them: a zero riser height, or a lower formula limit above the upper one. The mistake then only surfaces further downstream. Impossible sizes and inverted limits should be errors with no output. Rules that merely clash, or that keep a given size from ever being reached, should be pointed out while the data still comes through. Connected values must also be judged against the unit's defaults. Untouched defaults and an ignored formula should raise no formula complaints, and the input descriptions should state what is accepted.

The component starts each number at NaN, lets a connected value replace a default, and then hands the result to DA.SetData. The comment beside those placeholders is explicit that any real number, including 0, overrides a default. That is a sound way to tell a missing input from a supplied one, but it is also the only question asked of the numbers. Whether the overridden rules make sense together is never considered before output.

These values are not independent. The formula "2a + b" ties the riser and the tread together between a lower and an upper limit, and the shortest edge is a second lower bound on tread width. A user who moves one of them can easily leave the set without any solution, and this component is where all the rules come together. It is the natural place to say so, because here the message can use the names of the inputs the user has just wired.

I have to be sure which letter is which, since the descriptions only quote the formula. The stated defaults settle it: with a riser of 18 and a tread of 27, twice the riser plus the tread is 63, which lies between 60 and 64. The other way round gives 72, which breaks the default upper limit. So a is the riser and b is the tread, and I record that in a comment next to the arithmetic.

The checks should look at the design data after the overrides rather than at the raw inputs. If only a lower limit is connected, the number it must be compared with is the unit's own upper limit, and that value lives in the Stairs2D_DesignData object. Comparing raw inputs would miss that case, and hard-coding 60 and 64 would be wrong for units whose defaults differ. This relies on the properties being readable as well as settable, which they probably are, since whatever consumes the data needs them.

How severe each finding is deserves some thought. A maximum riser of 0 or less leaves no possible step, and a negative tread or edge width means nothing, so those are errors and the component returns without output. A lower limit above the upper limit is the same kind of failure, because no value of the formula lies between them. These are not settings anyone can rightly depend on.

Zero is different for the two minimum sizes. A minimum tread width of 0 reads naturally as no minimum, and a shortest edge of 0 describes a tread that tapers to a point. The existing comment deliberately welcomes 0, so only negative values are rejected there. The riser is the exception because it is a maximum, and a maximum of 0 forbids every step.

Rules that clash without being plainly impossible keep their output. If the shortest edge is larger than the minimum tread width, the tread rule is simply overruled by the edge rule; that is odd but workable, so it gets a warning. If the minimum tread width alone reaches the upper formula limit, no height is left for the riser. I make that a warning as well, because how strictly the formula is applied is decided by the code that uses the data, and that still has to be checked before stopping the output.

The last pair of findings is only information. At the maximum riser and the minimum tread the formula has one particular value. If it lies above the upper limit, the highest riser can never be used; if it lies below the lower limit, the narrowest tread can never be used. Neither is a mistake, but the user asked for a size the rules will not allow, so a remark naming the size that is actually reachable is more helpful than silence.

Take a riser of 20, a tread of 27 and limits of 60 and 64. At present the four numbers go out with no comment. With the checks, twice 20 plus 27 is 67, which exceeds 64, so the data still goes out but a remark says risers above 18.5 do not fit, from 64 minus 27 divided by two. With a riser of 15 instead, the value is 57, below 60, and the remark says treads need at least 30.

Now take a lower limit of 66 with an upper limit of 64. Today both are written into the design data and output as a range that contains nothing. Afterwards the component shows an error quoting both numbers and outputs nothing. If Ignore Formula is true for the same inputs, the formula check returns at once and the data goes out as before, which is right because the limits are then irrelevant.

Defaults should not be criticised by the component that supplies them. Rounded defaults in another unit might miss the formula slightly, and a remark on a component with nothing connected would only confuse. So the size check runs only when a riser, tread or edge value is supplied, and the formula check only when a riser, tread or limit is supplied. Connecting just the shortest edge therefore never raises a remark about the formula.

Order and rounding matter too. The sizes are checked first, and an error there stops before the formula, since a reachable riser worked out from a nonsensical size would mislead. Within the size check all three errors are collected, so a user can fix them together. In metres, sums such as twice 0.185 plus 0.27 may land a hair off 0.64, so the comparisons behind the remarks allow RhinoMath.ZeroTolerance. The plain comparison of the two limits needs no tolerance, and equal limits stay valid.

The input descriptions should change along with the behaviour, because an error is easier to avoid when the tooltip states the rule. I only append to the texts and leave the names, nicknames and order of the inputs alone, so saved definitions keep their wiring. A separate output for the findings would also be possible, but it would alter the component's shape for something Grasshopper already shows through runtime messages.

A test should pin down the boundaries: riser 0 fails while tread 0 and edge 0 pass, equal limits pass, and a tread equal to the upper limit warns but still outputs. It should confirm that a formula value exactly on a limit raises no remark, that inverted limits pass when the formula is ignored, and that a single connected limit is compared with the unit's default for the other. Finally, a component with nothing connected should output its defaults without any of these messages.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collects staircase design rules into a Stairs2D_DesignData; only the values actually
-    /// connected override the unit's defaults.
+    /// connected override the unit's defaults. Connected rules are checked together with the
+    /// remaining defaults, so rules that no stair can follow are reported here.
     /// </summary>
     public class Comp_Stairs2D_DesignData : GH_Component
     {
@@ -29,18 +30,18 @@
             // Unit
             pManager.AddTextParameter("Unit", "U", "Unit of dimensions. If a unit is given, and nothing else is passed in, then a default design data is constructed. Default is the Rhino Unit.", GH_ParamAccess.item);
             // Riser Height
-            pManager.AddNumberParameter("Max Riser Height", "R", "Maximum allowable riser height for the stairs. Default is 18.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Riser Height", "R", "Maximum allowable riser height for the stairs. Default is 18. Must be greater than 0.", GH_ParamAccess.item);
             // Min Run Depth
-            pManager.AddNumberParameter("Min Tread Width", "T", "Minimum required tread width for the stairs. Default is 27.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min Tread Width", "T", "Minimum required tread width for the stairs. Default is 27. Must not be negative.", GH_ParamAccess.item);
             // Shortest Edge Length
-            pManager.AddNumberParameter("Shortest Tread Edge Length", "S", "Minimum allowable tread width at the edges of each tread. Default is 10.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Shortest Tread Edge Length", "S", "Minimum allowable tread width at the edges of each tread. Default is 10. Must not be negative, and should not be larger than the min tread width.", GH_ParamAccess.item);
             //Formula values
-            pManager.AddNumberParameter("Formula Lower Limit", "L", "Change the lower limit of the function: \"2a + b\". Default is 60.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Formula Lower Limit", "L", "Change the lower limit of the function: \"2a + b\". Default is 60. Must not be larger than the upper limit, unless the formula is ignored.", GH_ParamAccess.item);
             // The Unit input also uses the nickname "U"; the inputs are read by full name below,
             // so the shared nickname does not clash when reading.
-            pManager.AddNumberParameter("Formula Upper Limit", "U", "Change the upper limit of the function: \"2a + b\". Default is 64.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Formula Upper Limit", "U", "Change the upper limit of the function: \"2a + b\". Default is 64. Must not be smaller than the lower limit, unless the formula is ignored.", GH_ParamAccess.item);
             //Ignore Formula option
-            pManager.AddBooleanParameter("Ignore Formula", "F", "If \"2a + b\" formula should be ignored. Default is false.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Ignore Formula", "F", "If \"2a + b\" formula should be ignored. Default is false. If true, the formula limits are not checked.", GH_ParamAccess.item);
             //Offset Options
             pManager.AddParameter(new Param_OffsetOpts(), "Offset Options", "O", 
                 "Options for offseting the base curve for staircase design. Chamfer is not executed as a default. " +
@@ -68,7 +69,8 @@
             pManager.AddParameter(new Param_Stairs2D_DesignData());
         }
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. Nothing is output if a connected rule
+        /// makes every step impossible.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -77,7 +79,8 @@
             // Declare placeholder variables and assign initial invalid data.
             string stair_unit = RhinoDoc.ActiveDoc.ModelUnitSystem.ToString();
             // NaN marks "not supplied", so any real number, including 0, overrides a default and
-            // only missing inputs keep the unit's defaults.
+            // only missing inputs keep the unit's defaults. Whether the numbers make sense is
+            // checked once they are applied.
             var max_riser = double.NaN;
             var min_depth = double.NaN;
             var shortest_edge = double.NaN;
@@ -114,12 +117,90 @@
 
             stair_design_data.IgnoreFormula = formula_Ignore;
 
+            // Defaults are never questioned on their own, only together with a connected value.
+            var sizes_supplied = !(double.IsNaN(max_riser) && double.IsNaN(min_depth) && double.IsNaN(shortest_edge));
+            var formula_supplied = !(double.IsNaN(max_riser) && double.IsNaN(min_depth)
+                && double.IsNaN(formula_LowerLimit) && double.IsNaN(formula_UpperLimit));
+
+            if (sizes_supplied && !CheckStepSizes(stair_design_data)) { return; }
+            if (formula_supplied && !CheckFormula(stair_design_data)) { return; }
+
             //Basic Option is that stair is going to offset at the given Z-coordinate
             offset_Opts.Value.OffsetPlaneNormal = Vector3d.ZAxis;
             stair_design_data.OffsetOptions = offset_Opts.Value;
 
             //  Output
             DA.SetData(0, stair_design_data);
+        }
+        /// <summary>
+        /// Checks the riser, tread and edge sizes, reporting every problem found.
+        /// </summary>
+        /// <param name="design_data">Design data with all connected values applied.</param>
+        /// <returns>False if one of the sizes is impossible.</returns>
+        private bool CheckStepSizes(Stairs2D_DesignData design_data)
+        {
+            var is_valid = true;
+
+            if (design_data.MaxRiserHeight <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Riser Height must be greater than 0.");
+                is_valid = false;
+            }
+            // 0 is fine for the two minimums, it means that there is no minimum.
+            if (design_data.MinTreadWidth < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Tread Width must not be negative.");
+                is_valid = false;
+            }
+            if (design_data.ShortestEdge < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shortest Tread Edge Length must not be negative.");
+                is_valid = false;
+            }
+
+            if (is_valid && design_data.ShortestEdge > design_data.MinTreadWidth)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shortest Tread Edge Length is larger than Min Tread Width, so it overrules the tread width.");
+            }
+            return is_valid;
+        }
+        /// <summary>
+        /// Checks that the formula "2a + b" (a: riser, b: tread) can be met with the given sizes.
+        /// </summary>
+        /// <param name="design_data">Design data with all connected values applied.</param>
+        /// <returns>False if the formula limits exclude every step.</returns>
+        private bool CheckFormula(Stairs2D_DesignData design_data)
+        {
+            if (design_data.IgnoreFormula) { return true; }
+
+            var max_riser = design_data.MaxRiserHeight;
+            var min_tread = design_data.MinTreadWidth;
+            var lower_limit = design_data.FormulaLowerLimit;
+            var upper_limit = design_data.FormulaUpperLimit;
+
+            if (lower_limit > upper_limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Formula Lower Limit ({lower_limit:G6}) is larger than Formula Upper Limit ({upper_limit:G6}).");
+                return false;
+            }
+            // The tread alone uses up the formula, no height is left for the riser.
+            if (min_tread >= upper_limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Min Tread Width leaves no room for a riser within Formula Upper Limit.");
+                return true;
+            }
+
+            // The steepest allowed step shows whether both given sizes can be reached.
+            var steepest_step = 2.0 * max_riser + min_tread;
+            if (steepest_step > upper_limit + RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Risers above {(upper_limit - min_tread) / 2.0:G6} do not fit the formula, so Max Riser Height is never reached.");
+            }
+            else if (steepest_step < lower_limit - RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Treads need at least {lower_limit - 2.0 * max_riser:G6} to fit the formula, so Min Tread Width is never reached.");
+            }
+            return true;
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
